The checked combo box offers no quick way to check or clear every item. With a long list, such as the file extensions in the image browser, the user has to click each entry one by one and then click each again to start over. I'd like an optional first entry in the drop-down that checks or unchecks all items at once. It should show whether all, none or only some items are checked, and stay in step as single items are clicked. It must be off by default, so existing forms behave exactly as they do today.

Today the drop-down check list mirrors Items one to one. ShowCheckList clears the CheckedListBox and adds every entry of Items with its check taken from checkedIndices, and the ItemCheck handler in the constructor passes e.Index straight to SetChecked. That direct mapping is the only link between the list and the set, so the list has nowhere to put an entry that is not an item. Checking everything means one click per item.

The addition is a select-all entry at the top of the check list, switched on by a public ShowSelectAll property, with its caption in SelectAllText. Both have to be public because a form turns them on in the designer or in code, and SelectAllText lets a form choose its own wording. ShowSelectAll defaults to false. The image browser creates its combo without setting anything new, so it keeps exactly the list it gets today.

Once the list can start with an extra entry, list indices and Items indices no longer match. I keep a listOffset field, set each time the list is filled: 1 when the select-all entry is shown and 0 otherwise. A list index minus the offset gives the Items index. I set it only when Items has at least one entry, because a lone select-all entry with nothing under it would be pointless. I considered computing the offset from ShowSelectAll on every check instead. Then a change to the property while the popup is open would shift every index against the list that is actually on screen. The stored offset always matches the filled list.

The lambda in the constructor becomes a method, OnListItemCheck. For an index below the offset, which is the select-all entry, it puts every Items index into checkedIndices or takes every one out, according to e.NewValue. It then rewrites the text once. For any other entry it calls SetChecked with the shifted index, as before. To avoid rewriting Text once per item during select-all, I move the text line out of SetChecked into UpdateText. SetChecked still calls it, so the public SetItemChecked keeps producing the same text as now.

The difficult part is keeping the other checks on screen in step. After select-all, every item's box has to change. After a single item, the select-all box has to show checked, unchecked or indeterminate. SyncListChecks does this through list.SetItemChecked and list.SetItemCheckState. Each of those raises ItemCheck again, and that would feed straight back into the handler. A new updatingList flag makes the handler return at once while the code itself sets states. The handler also passes its own index to SyncListChecks, which skips that entry. That entry is exactly the one whose ItemCheck is still being handled, and the list applies its NewValue itself once the handler returns.

The same flag wraps the fill in ShowCheckList. Adding an item with a check state can raise ItemCheck in CheckedListBox. In the old code that re-added an index that was already in the set, which did no harm. With an offset and a sync step in the handler, running it halfway through a fill would let the select-all entry's initial state rewrite the set. Under the guard the fill only copies the set into the list and leaves the set as it is, just as before.

SelectAllState counts how many indices in the range 0 to Items.Count minus 1 are in the set. None gives Unchecked, all give Checked, and anything between gives Indeterminate. I count within that range instead of using checkedIndices.Count, because the set can hold an index left over from items that were later removed. Counting that index would make the entry look fully checked when it is not. When the user clicks the entry, CheckedListBox picks the new state itself, and the handler applies whatever NewValue says to every item. So a click on a half-checked entry always leaves the items in a uniform state.

The popup height used Items.Count. With the extra entry that would cut off the last row, so the size now uses list.Items.Count, the number of entries actually in the check list. For the default case that is the same number as before. The comment above the size line is reworded to speak of entries in the check list, and the class summary mentions the optional entry.

Take an example with items "jpg", "png" and "tif", ShowSelectAll on, and index 1 checked. The list shows the select-all entry as indeterminate, followed by jpg unchecked, png checked and tif unchecked, and the text is "png". Clicking the select-all entry with NewValue Checked puts 0, 1 and 2 in the set. The text becomes "jpg; png; tif", the three item boxes are ticked by SyncListChecks, and the entry itself becomes Checked through the list's own handling. Unchecking "png" then removes 1 from the set, gives "jpg; tif", and turns the entry indeterminate. Under the present code the same list has only three entries, and none of this is possible without three separate clicks.

With ShowSelectAll off and the same items, listOffset is 0. The fill adds three entries, e.Index maps to itself, and the height is ItemHeight times 3 plus 6, as today. Besides the guarded fill, which no longer runs the handler, the one other change on that path is that SyncListChecks re-applies states the list already shows, which changes nothing visible.

A few edges remain. SyncListChecks loops over list.Items.Count minus the offset rather than Items.Count, so it never addresses an entry beyond the list if Items grows while the popup is open. The select-all loop uses Items.Count because the text is built from Items anyway. The select-all caption never reaches the box text, because UpdateText reads only Items. The DefaultValue attributes need System.ComponentModel, so that import comes in too. The attributes keep the designer from writing the two properties out for forms that leave them alone.

A test should pin down several things. With the property off, the check list has exactly Items.Count entries. With it on, clicking the first entry checks every item and sets the text to all of them in list order, and clicking it again empties the text. Unchecking one item after select-all leaves the first entry indeterminate. Calling SetItemChecked directly still produces the same text as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A combo box whose drop-down is a list of check boxes; the box shows the checked items.
+    /// With ShowSelectAll on, the list starts with an entry that checks or unchecks all items.
     /// DropDownClosed is raised when the check list closes.
     /// </summary>
     public class CheckedListComboBox : ComboBox
@@ -30,6 +32,16 @@
         /// OnDropDownClosed tell the two closings apart.
         /// </summary>
         private bool popupClosing;
+        /// <summary>
+        /// 1 while the check list starts with the select-all entry, otherwise 0; a list index
+        /// minus this offset gives the index into Items.
+        /// </summary>
+        private int listOffset;
+        /// <summary>
+        /// True while the check list's states are set from code, so ItemCheck does not feed them
+        /// back into the set.
+        /// </summary>
+        private bool updatingList;
 
         public CheckedListComboBox()
         {
@@ -38,7 +50,7 @@
             popup.Items.Add(host);
             // ItemCheck fires before the list changes its state, so the new state is taken from
             // NewValue.
-            list.ItemCheck += (s, e) => SetChecked(e.Index, e.NewValue == CheckState.Checked);
+            list.ItemCheck += OnListItemCheck;
             popup.Closed += (s, e) =>
             {
                 popupClosing = true;
@@ -52,6 +64,15 @@
         /// </summary>
         public IEnumerable<int> CheckedIndices => checkedIndices.OrderBy(i => i).ToList();
 
+        /// <summary>
+        /// Whether the check list starts with an entry that checks or unchecks all items at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectAll { get; set; }
+
+        [DefaultValue("(Select all)")]
+        public string SelectAllText { get; set; } = "(Select all)";
+
         public void SetItemChecked(int index, bool value)
         {
             if (index < 0 || index >= Items.Count) return;
@@ -62,8 +83,56 @@
         {
             if (value) checkedIndices.Add(index);
             else checkedIndices.Remove(index);
+            UpdateText();
+        }
+
+        private void UpdateText()
+        {
             // E.g. with items A, B and C, checking 2 and then 0 gives "A; C".
             Text = string.Join("; ", CheckedIndices.Select(i => Items[i].ToString()));
+        }
+
+        private void OnListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingList) return;
+            var value = e.NewValue == CheckState.Checked;
+            if (e.Index < listOffset)
+            {
+                // The select-all entry sets every item, and the text is rewritten once.
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    if (value) checkedIndices.Add(i);
+                    else checkedIndices.Remove(i);
+                }
+                UpdateText();
+            }
+            else
+            {
+                SetChecked(e.Index - listOffset, value);
+            }
+            SyncListChecks(e.Index);
+        }
+
+        /// <summary>
+        /// Sets the check list's states from the set, leaving out the entry whose ItemCheck is
+        /// being handled, which the list sets itself afterwards.
+        /// </summary>
+        private void SyncListChecks(int skipIndex)
+        {
+            updatingList = true;
+            for (var i = 0; i < list.Items.Count - listOffset; i++)
+            {
+                if (i + listOffset != skipIndex) list.SetItemChecked(i + listOffset, checkedIndices.Contains(i));
+            }
+            if (listOffset > 0 && skipIndex != 0) list.SetItemCheckState(0, SelectAllState());
+            updatingList = false;
+        }
+
+        private CheckState SelectAllState()
+        {
+            var count = Enumerable.Range(0, Items.Count).Count(checkedIndices.Contains);
+            if (count == 0) return CheckState.Unchecked;
+            return count == Items.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -90,14 +159,18 @@
         {
             DroppedDown = false;
             list.Items.Clear();
+            listOffset = ShowSelectAll && Items.Count > 0 ? 1 : 0;
+            updatingList = true;
+            if (listOffset > 0) list.Items.Add(SelectAllText, SelectAllState());
             for (var i = 0; i < Items.Count; i++)
             {
                 list.Items.Add(Items[i], checkedIndices.Contains(i));
             }
+            updatingList = false;
             var host = (ToolStripControlHost)popup.Items[0];
-            // At least 80 wide, and no taller than DropDownHeight; for fewer items, the item
-            // height times the count plus 6.
-            host.Size = new System.Drawing.Size(Math.Max(Width, 80), Math.Min(DropDownHeight, list.ItemHeight * Items.Count + 6));
+            // At least 80 wide, and no taller than DropDownHeight; for fewer entries, the item
+            // height times the number of entries in the check list plus 6.
+            host.Size = new System.Drawing.Size(Math.Max(Width, 80), Math.Min(DropDownHeight, list.ItemHeight * list.Items.Count + 6));
             list.Size = host.Size;
             popup.Show(this, 0, Height);
         }
